The student profile draws its portrait inside out: the body image lies over the head, and the head lies over the face, so wherever the parts overlap the face is hidden. The portrait should show the face in front of the head and the head in front of the body, so players can recognise the student. The rest of the profile should keep its names and stacking.

The profile's portrait is made of three RawImage widgets under the same frame: Face, Head and Body. They are requested inline, inside the argument list that wires StudentProfileHandler, and C# evaluates those arguments from left to right. Scene.Child probably creates the widget and appends it to the parent on first request, so the siblings end up as Status, Face, Head, Body, Year. Unity's UI draws siblings of one canvas in hierarchy order, with the later one on top. The order in which the fields happen to be listed has therefore become the painting order, and it is the reverse of what a portrait needs.

Take a pixel that all three parts cover with opaque art. Today the face is painted first, the head covers it, and the body covers both, so the player sees the body's colour. With the siblings as Status, Body, Head, Face, Year, the same pixel ends with the face's colour. Where only the head and body overlap, as at a neck, the body wins today and the head wins afterwards. With transparent art the parts still blend, but in the wrong sequence today and in the right one later.

The smallest remedy is to list bodyImage before headImage and faceImage in the argument list. That works, but it leaves the drawing order hidden in a list of field names, where anyone tidying the pairs can break it again without noticing. I prefer to build the three images in a small helper that walks the parts from back to front and says why, then hand them to the handler by part name. The order of the pairs then no longer matters. Moving the images afterwards with sibling indices would also work, but it means creating them wrongly and then repairing them.

Pulling the images out of the argument list has one side effect to avoid. If they were created ahead of the call while Status stayed inline, the status label would move from behind the portrait to in front of it. I therefore create the status label just before the portrait, which keeps it after StudentName and before the three images, while Year and the later widgets still follow. The object names Body, Head and Face, their parent frame and the handler's field names all stay as they are, so a lookup by name finds the same widgets. Only code that addressed these children by index would notice, and I do not expect any, though that is worth a quick check.

A test should load the profile, find the three images under the Profile frame and assert that the sibling index of Body is below that of Head, and Head below Face. It should also check that faceImage, headImage and bodyImage each hold the object of the matching name, since a mix-up there would put the wrong texture on a correctly ordered layer. An assertion that Status precedes Body and Year follows Face would pin the surrounding stacking.

@@ -541,15 +541,20 @@
             // handler holds it.
             var indicator = Scene.Create("SelectionIndicator");
             var nameField = Scene.Child<InputField>(frame, "StudentName");
+            // The status label is created before the portrait, so it stays behind it. The
+            // portrait's images are created ahead of the handler, because their drawing order must
+            // not follow the order in which the handler's fields are listed.
+            var statusLabel = Scene.Child<Text>(frame, "Status");
+            Dictionary<string, RawImage> portrait = PortraitImages(frame);
             // The profile handler is added by type name and kept as a plain Component. Both the
             // name field's listener and the expel popup target it.
             Component profile = Scene.Add(panel, "StudentProfileHandler",
                 "panelHandler", Scene.Add<GuiPanelHandler>(panel, "root", frame, "openSignal", GameSignals.OPEN_STUDENT_PROFILE.Name, "closeSignal", GameSignals.CLOSE_STUDENT_PROFILE.Name),
                 "nameField", nameField,
-                "statusLabel", Scene.Child<Text>(frame, "Status"),
-                "faceImage", Scene.Child<RawImage>(frame, "Face"),
-                "headImage", Scene.Child<RawImage>(frame, "Head"),
-                "bodyImage", Scene.Child<RawImage>(frame, "Body"),
+                "statusLabel", statusLabel,
+                "faceImage", portrait["Face"],
+                "headImage", portrait["Head"],
+                "bodyImage", portrait["Body"],
                 "yearImage", Scene.Child<Image>(frame, "Year"),
                 "yearImageArray", Blanks("YearLevel", 4),
                 "classroomNameLabel", Scene.Child<Text>(frame, "Classroom"),
@@ -593,6 +598,22 @@
             // The popup object is activated so its handler is live while its canvas stays hidden.
             popup.SetActive(true);
             return panel;
+        }
+
+        /// <summary>
+        /// The images of the profile's portrait by the name of their part: the body, the head over
+        /// it and the face over both.
+        /// </summary>
+        private static Dictionary<string, RawImage> PortraitImages(GameObject parent)
+        {
+            var images = new Dictionary<string, RawImage>();
+            // Siblings are drawn in their order under the parent, the last one on top, so the parts
+            // are created from the back to the front.
+            foreach (string part in new[] { "Body", "Head", "Face" })
+            {
+                images[part] = Scene.Child<RawImage>(parent, part);
+            }
+            return images;
         }
 
         private static GameObject TraitTextPrefab()
